IsCombiningMark only accepts one character from U+0300 to U+036F. Marks from the other Unicode combining blocks, such as the vector arrow U+20D7 or the half mark U+FE20, are turned away, and so is any string holding two stacked accents, such as U+0302 followed by U+0301. Text that carries these marks separately therefore cannot be recognised as something to attach to a base character. IsCombiningMark should return true for marks from all the combining diacritical and half mark blocks, and for strings made up entirely of such marks. Empty strings and strings containing anything else should still return false.

IsCombiningMark makes two decisions today. It returns false for any string whose length is not 1, and then it compares the single code unit with 0x0300 and 0x036F, inclusive. That covers the basic combining diacritical marks block and nothing more. The comment above the length test openly says that a longer string fails even if it holds only marks, so the limit is deliberate, but it is tighter than the job of the class needs.

Both decisions leave out real marks. Unicode has further blocks for the same purpose: the extended block at 1AB0, the supplement at 1DC0, the marks for symbols at 20D0 and the half marks at FE20. The symbols block matters for technical text, because it holds the arrow drawn over a vector name. Stacked accents are ordinary too: an e with circumflex and acute can be written as the letter followed by two marks, and those two can arrive together in one string.

The merging side does not share the limitation. TryMergeCombiningMark compares the number of text elements in the base with the number in the merged text, and that comparison does not care how many marks are appended. With base "e" and the mark string U+0302 U+0301, the base has one element and the result has one element, so it already returns true. The predicate is therefore the narrow part, and the merge needs only documentation that says a run is welcome.

I keep explicit block ranges and do not switch to the Unicode category of each character. A category test for non-spacing marks would also accept Hebrew points, Arabic vowel signs and variation selectors, which is a much wider promise than diacritical marks, and its answer would shift with the Unicode data of the runtime. The present code already admits a whole block by its bounds, so a small table of five inclusive ranges extends the same idea. All five lie in the Basic Multilingual Plane, so testing one UTF-16 code unit at a time is enough and surrogate pairs need no special handling.

I also considered a second public method for runs, leaving IsCombiningMark strictly single. That would keep its old contract, but every place that asks the question would have to learn to ask it twice, and the two answers would be easy to mix up. Widening the existing method keeps one question with one answer. The cost is that a true result no longer implies a length of 1. Any code that reads only the first character after a true result would need to change, and that still has to be checked.

Some inputs show the difference. For U+20D7 the present code passes the length test, finds 0x20D7 above 0x036F and returns false; the new code finds it between 0x20D0 and 0x20FF and returns true. For U+0302 followed by U+0301 the present code stops at the length of 2 and returns false; the new code finds both units in the first range and returns true. For "e" followed by U+0301 both versions return false, the new one because the letter lies in no range.

The empty string needs care. A loop that only looks for a non-mark would fall through and return true for it, so the length test stays in a changed form and rejects length 0 before the loop. A single character in the basic block still returns true, since that block is the first row of the table. A null argument still fails on reading the length, exactly as it does now, and I leave that alone.

One thing the ranges do not settle is whether the runtime agrees. The merge relies on StringInfo to count text elements, and an older runtime may not know the newest marks in the extended block. In that case the predicate probably says yes while the merge reports that the count went up, which is an honest answer for that runtime. I do not want to override the element count with the table, because the merge result should describe how the framework really groups the text.

A test should pin the first and last code point of each range, and the neighbours just outside, such as U+02FF and U+0370, as false. It should cover the two-mark run, a run mixing marks from two blocks, a mark followed by a letter, a letter followed by a mark, and the empty string. A further case should merge the two-mark run into "e" and expect true, so that the predicate and the merge are shown to agree on stacked accents.

@@ -18,6 +18,17 @@
         ResourceStrings.GetString(984677782),
     };
 
+    // Inclusive bounds of the Unicode blocks that hold combining diacritical marks. All of them lie
+    // in the Basic Multilingual Plane, so each mark is exactly one UTF-16 code unit.
+    private static readonly int[,] MarkBlocks =
+    {
+        { 0x0300, 0x036F }, // Combining Diacritical Marks
+        { 0x1AB0, 0x1AFF }, // Combining Diacritical Marks Extended
+        { 0x1DC0, 0x1DFF }, // Combining Diacritical Marks Supplement
+        { 0x20D0, 0x20FF }, // Combining Diacritical Marks for Symbols
+        { 0xFE20, 0xFE2F }, // Combining Half Marks
+    };
+
     public static bool ContainsKeyword(string text)
     {
         // This is an exact, case-sensitive match against the fixed set.
@@ -25,23 +36,31 @@
     }
 
     /// <summary>
-    /// Determines whether the text is a single character from the combining diacritical marks block.
+    /// Determines whether the text consists only of combining diacritical marks, either one mark
+    /// or a run of marks that stack on the same base character.
     /// </summary>
     public static bool IsCombiningMark(string text)
     {
-        // Only a single UTF-16 code unit is tested. A longer string returns false even if it holds
-        // only marks.
-        if (text.Length != 1)
+        // An empty string holds no mark and returns false. A string that mixes marks with any
+        // other character returns false as well.
+        if (text.Length == 0)
         {
             return false;
         }
 
-        int code = text[0];
-        return code >= 0x0300 && code <= 0x036F;
+        foreach (char unit in text)
+        {
+            if (!IsInMarkBlock(unit))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
-    /// Appends the mark to the base text and reports whether the mark combined with it,
+    /// Appends the mark, or run of marks, to the base text and reports whether all of it combined,
     /// i.e. the number of text elements did not change.
     /// </summary>
     public static bool TryMergeCombiningMark(string mark, string baseText, out string merged)
@@ -58,8 +77,22 @@
         int baseCount = CountTextElements(baseText);
         int mergedCount = CountTextElements(merged);
         // Equal counts mean the mark joined the last element. For example, "e" plus U+0301 stays
-        // one element, while a mark that starts a new element raises the count.
+        // one element, while a mark that starts a new element raises the count. A run behaves the
+        // same way: "e" plus U+0302 and U+0301 is still one element.
         return baseCount == mergedCount;
+    }
+
+    private static bool IsInMarkBlock(char unit)
+    {
+        for (int i = 0; i < MarkBlocks.GetLength(0); i++)
+        {
+            if (unit >= MarkBlocks[i, 0] && unit <= MarkBlocks[i, 1])
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private static int CountTextElements(string text)
